The purge, total and clean-up procedures covered here work through whole tables, so they are the ones worth making faster. Their tests feed them two to four rows each. A faster version that handles only its first batch, skips a group or forgets the branch would still pass. Make these cases hold tables of some size, spread over days, banks, branches and companies, and check that exactly the right rows go, stay or are counted. Keep the suite quick: the extra rows must not cost a database call each. No existing check may get weaker.

The hot paths behind these tests are the procedures that visit many rows: evlavo08b5 purges the backup movements, evlavo08a a branch's sales, evlavo57c the program log, evlavo15l adds up a ledger, evlavo15e looks for repeated customer codes and evlavo54i zeroes the figures of a branch. If somebody makes one of them faster, it will probably be by replacing a loop with a set statement or by working in batches. What stands between such a rewrite and a wrong result is this set of tests, so I want them in shape before anyone touches the procedures.

At present they are thin in exactly that respect. The backup purge puts two movements in each of three tables, one old and one recent. The sales purge has one sale before the cutoff and one after it. The program log has two rows, the ledger two entries, the branch figures two products, the customers four codes. Every expectation is right, but none of them says anything about the third row, let alone the hundredth.

Take a backup purge rewritten to delete in lots of one hundred that forgets to come back for the next lot. With the present rows, sequence 1 goes, sequence 2 stays, and the query answers "2" as expected. With 120 old movements and 40 recent ones in each table, twenty old ones survive, so the answer starts with 60 instead of 40 and its lowest sequence is at most 120. The expected text is "40/1001/1040", and the case fails on both figures.

The sales purge has a second gap. It is called for branch 1 and its only rows belong to branch 1, so a statement that lost the branch condition would also answer "2". I add forty sales of branch 2 on the same old days. The right answer for them is "40/2001/2040"; a purge that ignores the branch leaves none, the concatenation is null and the text comes out empty. The call names a branch, and the test describes the procedure as purging a branch's receivables, so I take this as expected behaviour and not a new demand.

The obvious way to get more rows is to call Db.Run in a loop, and I do not want that. The purges alone would need several hundred calls, and the suite would pay for its own coverage on every run. The cases already insert two rows with one VALUES list, so I carry that idea further: a small Seed method takes the table with its columns, a count and a function giving each row's values, and joins them into a single INSERT. A table's rows then cost one or a few statements, whatever their number.

That method writes values into the text instead of passing them as parameters. The parameters used today suit a fixed pair of dates, not 120 of them. Everything that goes in is made by the test itself, numbers, dates and short plain texts, so nothing needs escaping and only the day literal needs formatting. For that I format with the invariant culture as year, month and day, the form the sales case already uses for its dates, so the machine's regional settings do not matter.

The expectations need a different form too. Concatenating every surviving key is readable for one row, but for many it becomes a long literal, and GROUP_CONCAT cuts its result at 1024 characters by default. I compare count, lowest and highest instead. Because the rows to keep have their own range of numbers, holding exactly forty of them, a count of 40 with a lowest of 1001 can only mean that every kept row is there and no old one is. That is as strict as the single "2" it replaces.

For the program log the key is text, so I give the rows to keep names from N100 to N139 and the expired ones names from V100 to V219. V sorts after N, so any expired row that survives shows up as the highest value, and it also raises the count. The kept rows lie three months back and up to three days more, the expired ones seven months back and up to twenty-nine days more. Both are well clear of the six months set in CMPrF field 9, so the length of a month cannot tip the result.

I stay away from the exact limits in the other purges as well. The old backup movements run from eleven days ago backwards, and the recent ones from three to six days ago. The sales end in early February 2020 and start again in February 2021, around a cutoff of 1 January 2021. Whether the cutoff day itself belongs to the purge is a fair question, but it is about meaning, not volume. I would have to check the procedure before pinning an answer.

The ledger gets 200 entries, fifty in each of four banks, with values from 100.25 to 299.25. They add up to 39950.00, against 150.25 for the two present entries. The values all differ so that a skipped entry or bank changes the sum by an amount that helps to find it. The comparison is still with the table's own sum, which keeps the case independent of any other entries the database may hold, so only the seeding line changes there.

The customer case holds a trap worth keeping: the highest code of company 1310 equals the lowest of company 1311, so in company and code order two equal codes follow each other. Today that is code 9. I give the first company codes 1 to 100 and the second 100 to 199, which puts the same meeting at code 100 and surrounds it with many ordinary customers. I also replace the joint count of four with one result per company, so a loss on one side names its company.

In the stock import I enlarge the branch and leave the sheet alone. Zeroing touches every product of the branch, while the sheet sets the quantities of the few it lists, so the branch is where volume matters. Sixty products start with 9; afterwards the only non-zero figure must be "7003/4.0000" and exactly 59 must be zero. Together the two checks account for all sixty, including a quantity turned into null, which would be missing from both. A longer sheet would also test how the reader finds its last row, which is another subject.

I considered leaving the small cases as they are and writing large twins beside them. That would make every procedure run twice and repeat the same set-up for no further information, because the first old row and the first kept row of each large case still play the part of the present pair. Growing the cases in place keeps the number of procedure calls as it is. The added cost is a handful of multi-row inserts and a few more scalar queries.

None of this makes a procedure faster by itself, and I do not put a time limit in any test, since that would depend on the machine. What it gives is a fixed result for each bulk path at a size where batching, grouping and missing conditions show. I expect the present procedures to meet these expectations, because each one extends a rule the small rows already state, but that has to be confirmed by running them against the test database.

@@ -11,6 +11,26 @@
 	/// which purges the backup copies of movements (BKMOV2/3/4) older than ten days.</summary>
 	public class Part015Tests
 	{
+		/// <summary>Inserts many rows with one statement, so that a table of some size costs a single call: "into" is the
+		/// table with its columns, "row" gives the values of each row, counted from 0.</summary>
+		private static void Seed(string into, int count, Func<int, string> row)
+		{
+			Db.Run("INSERT INTO " + into + " VALUES " + string.Join(", ", Enumerable.Range(0, count).Select(row)));
+		}
+
+		/// <summary>A day as the literal Seed's rows need.</summary>
+		private static string Day(DateTime day)
+		{
+			return "'" + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>The rows a table still has under the condition, as count/lowest/highest value of the column; empty when
+		/// there is none.</summary>
+		private static string Left(string table, string column, string where)
+		{
+			return Convert.ToString(Db.Scalar("SELECT CONCAT(COUNT(*), '/', MIN(" + column + "), '/', MAX(" + column + ")) FROM " + table + " WHERE " + where));
+		}
+
 		/// <summary>Function 2 adds a branch once, 3 lists the user's branches, 4 says whether a branch has no entry
 		/// program, 1 takes all the user's branches of the company away.</summary>
 		[Fact]
@@ -52,12 +72,17 @@
 			{
 				DateTime old = DateTime.Today.AddDays(-11), recent = DateTime.Today.AddDays(-3);
 				foreach (var t in new[] { "BKMOV2", "BKMOV3", "BKMOV4" })
-					Db.Run("INSERT INTO " + t + " (BKEMPCOD, BKFILCOD, BKMOVDTA, BKMOVSEQ) VALUES (915, 1, ?, 1), (915, 1, ?, 2)", old, recent);
+				{
+					// Four movements a day on thirty old days (1 to 120), ten a day on four recent ones (1001 to 1040).
+					string into = t + " (BKEMPCOD, BKFILCOD, BKMOVDTA, BKMOVSEQ)";
+					Seed(into, 120, i => "(915, 1, " + Day(old.AddDays(-(i / 4))) + ", " + (i + 1) + ")");
+					Seed(into, 40, i => "(915, 1, " + Day(recent.AddDays(-(i / 10))) + ", " + (i + 1001) + ")");
+				}
 				IGxContext context = Db.Connect();
 				object[] args = { (short)1, "N" };
 				Db.Call(context, "fldcmpro", "evlavo08b5", args);
 				foreach (var t in new[] { "BKMOV2", "BKMOV3", "BKMOV4" })
-					Assert.Equal("2", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(BKMOVSEQ) FROM " + t + " WHERE BKEMPCOD = 915")));
+					Assert.Equal("40/1001/1040", Left(t, "BKMOVSEQ", "BKEMPCOD = 915"));
 			}
 			finally { clean(); }
 		}
@@ -97,7 +122,9 @@
 			clean();
 			try
 			{
-				Db.Run("INSERT INTO CCMov (CMEmpCod, CMFilCod, CCBcoCod, CCMovSeqLc, CCMovVlr) VALUES (915, 1, 1, 1, 100.25), (915, 1, 1, 2, 50)");
+				// Fifty entries in each of four banks, every one of another value, so that a skipped entry or bank shows in the sum.
+				Seed("CCMov (CMEmpCod, CMFilCod, CCBcoCod, CCMovSeqLc, CCMovVlr)", 200,
+					i => "(915, 1, " + (i / 50 + 1) + ", " + (i % 50 + 1) + ", " + (100 + i) + ".25)");
 				IGxContext context = Db.Connect();
 				Action run = () => Db.Call(context, "fldcmpro", "evlavo15l", new object[] { 1L });
 				run();
@@ -119,11 +146,18 @@
 			clean();
 			try
 			{
-				Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2Flag) VALUES (915, 1, '2020-01-05', 1, 'F'), (915, 1, '2021-02-01', 2, 'F')");
+				// Branch 1: four sales a day on thirty days before the cutoff (1 to 120), ten a day on four days after it (1001 to
+				// 1040). Branch 2, which is not purged: ten a day on four of the same old days (2001 to 2040).
+				DateTime before = new DateTime(2020, 1, 5), after = new DateTime(2021, 2, 1);
+				string into = "CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2Flag)";
+				Seed(into, 120, i => "(915, 1, " + Day(before.AddDays(i / 4)) + ", " + (i + 1) + ", 'F')");
+				Seed(into, 40, i => "(915, 1, " + Day(after.AddDays(i / 10)) + ", " + (i + 1001) + ", 'F')");
+				Seed(into, 40, i => "(915, 2, " + Day(before.AddDays(i / 10)) + ", " + (i + 2001) + ", 'F')");
 				IGxContext context = Db.Connect();
 				object[] args = { (short)915, (short)1, new DateTime(2021, 1, 1), "T", "N", "N", "N", "N", "N", "N", "S", "N", "N", "N" };
 				Db.Call(context, "fldcmpro", "evlavo08a", args);
-				Assert.Equal("2", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CRMovSeq) FROM CRMov2 WHERE CMEmpCod = 915")));
+				Assert.Equal("40/1001/1040", Left("CRMov2", "CRMovSeq", "CMEmpCod = 915 AND CMFilCod = 1"));
+				Assert.Equal("40/2001/2040", Left("CRMov2", "CRMovSeq", "CMEmpCod = 915 AND CMFilCod = 2"));
 			}
 			finally { clean(); }
 		}
@@ -217,9 +251,12 @@
 			clean();
 			try
 			{
-				Db.Run("INSERT INTO CRCli (CMEmpCod, CRCliCod) VALUES (1310, 5), (1310, 9), (1311, 9), (1311, 12)");
+				// The last code of one company is the first of the next, so the two follow each other in company and code order.
+				Seed("CRCli (CMEmpCod, CRCliCod)", 100, i => "(1310, " + (i + 1) + ")");
+				Seed("CRCli (CMEmpCod, CRCliCod)", 100, i => "(1311, " + (i + 100) + ")");
 				Db.Call(Db.Connect(), "fldcmpro", "evlavo15e", new object[0]);
-				Assert.Equal(4L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CRCli WHERE CMEmpCod IN (1310, 1311)")));
+				Assert.Equal("100/1/100", Left("CRCli", "CRCliCod", "CMEmpCod = 1310"));
+				Assert.Equal("100/100/199", Left("CRCli", "CRCliCod", "CMEmpCod = 1311"));
 			}
 			finally { clean(); }
 		}
@@ -350,11 +387,14 @@
 			try
 			{
 				Db.Run("INSERT INTO CMPrF (CMEmpCod, CMPrFFil, CMPrgnom, CMPrFCmp09) VALUES (1441, 1, 'CMUSP', 6)");
-				Db.Run("INSERT INTO CMUSP (CMEmpCod, CMUsuNom, CMUSPPrg, CMUSPTST) VALUES (1441, 'ANA1441', 'WCM01A', ?), (1441, 'ANA1441', 'WCM01B', ?)",
-					DateTime.Today.AddMonths(-3), DateTime.Today.AddMonths(-7));
+				// N100 to N139 are within the six months, V100 to V219 are not; V sorts last, so one left over is the highest.
+				DateTime within = DateTime.Today.AddMonths(-3), expired = DateTime.Today.AddMonths(-7);
+				string into = "CMUSP (CMEmpCod, CMUsuNom, CMUSPPrg, CMUSPTST)";
+				Seed(into, 40, i => "(1441, 'U1441', 'N" + (i + 100) + "', " + Day(within.AddDays(-(i / 10))) + ")");
+				Seed(into, 120, i => "(1441, 'U1441', 'V" + (i + 100) + "', " + Day(expired.AddDays(-(i / 4))) + ")");
 				object[] args = { (short)1441, (short)1 };
 				Db.Call(Db.Connect(), "fldcmpro", "evlavo57c", args);
-				Assert.Equal("WCM01A", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CMUSPPrg) FROM CMUSP WHERE CMEmpCod = 1441")));
+				Assert.Equal("40/N100/N139", Left("CMUSP", "CMUSPPrg", "CMEmpCod = 1441"));
 			}
 			finally { clean(); }
 		}
@@ -515,14 +555,16 @@
 			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evlavo54i_1455.xml");
 			try
 			{
-				Db.Run("INSERT INTO CEProF (CMEmpCod, CEProCod, CEProFilCo, CEProFilCod, CEProFQtdI) VALUES (1455, 7003, 1, 1, 9), (1455, 7004, 1, 1, 8)");
+				// Sixty products of the branch, 7003 to 7062, of which the sheet has only the first.
+				Seed("CEProF (CMEmpCod, CEProCod, CEProFilCo, CEProFilCod, CEProFQtdI)", 60, i => "(1455, " + (i + 7003) + ", 1, 1, 9)");
 				var excel = new GeneXus.Office.ExcelDocumentI();
 				excel.Open(file);
 				excel.get_Cells(7, 1, 1, 1).Number = 7003; excel.get_Cells(7, 3, 1, 1).Number = 4;
 				excel.Save(); excel.Close();
 				Db.Call(Db.Connect(), "fldcmpro", "evlavo54i", new object[] { (short)1455, (short)1, file });
-				Assert.Equal("7003/4.0000;7004/0.0000", Convert.ToString(Db.Scalar(
-					"SELECT GROUP_CONCAT(CONCAT(CEProCod, '/', CEProFQtdI) ORDER BY CEProCod SEPARATOR ';') FROM CEProF WHERE CMEmpCod = 1455")));
+				Assert.Equal("7003/4.0000", Convert.ToString(Db.Scalar(
+					"SELECT GROUP_CONCAT(CONCAT(CEProCod, '/', CEProFQtdI) ORDER BY CEProCod SEPARATOR ';') FROM CEProF WHERE CMEmpCod = 1455 AND CEProFQtdI <> 0")));
+				Assert.Equal(59L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CEProF WHERE CMEmpCod = 1455 AND CEProFQtdI = 0")));
 			}
 			finally { clean(); System.IO.File.Delete(file); }
 		}
